When a skin's challenge is completed during play, for example at the end of a run, its new button appears in the grid without the "new" notification badge. The badge only shows up after the game is restarted, because it is drawn only while the grid is built at startup. A freshly unlocked, never-selected skin should show the badge as soon as it is unlocked. The exception is the video-ad unlock, which selects the skin right away, so a badge there would flash for a single frame. The unlocked button should otherwise look and behave as it does at startup.

Today there are two places that build an unlocked skin button. GenerateSkins does it at startup for every skin whose challenge is already met. UnlockSkin does it later, when CheckForChallengeComplete or RecordVideoAdWatched finds a locked skin's challenge met. Both create a "Shadow" SkeletonGraphic and an "UnlockedSkin" SkeletonGraphic under the prefab instance, play the non-looping "n idle" animation, scale both to 0.8, store them at index*2+1 and index*2 in spineAnimations, size them to the grid cell and add a Button that calls ChangeSkin. Only GenerateSkins also checks ProgressManager.ProgressData.skinNotifications for the skin's id, and if the flag is true it activates the "Notification" child and moves it to the last sibling. The doc comment on UnlockSkin says this outright: it does not change the selection or show the notification badge.

This is the whole gap. The flag itself is correct after an in-game unlock. GenerateSkins adds every missing skin id to skinNotifications with the value true. Only ChangeSkin ever writes false, and ChangeSkin can only be reached for unlocked skins. So a skin that was locked at startup and is unlocked by CheckForChallengeComplete still has its flag set to true. Its button simply never looks at it. The player sees a plain new button at the end of a run. On the next launch the same skin suddenly has a badge, which looks arbitrary.

Take an example. Skin 3 is locked at startup, and its challenge is met during a run. ProgressManager then calls CheckForChallengeComplete(true). That reaches UnlockSkin for skin 3, which builds the button at sibling index 3 and fills spineAnimations[6] and [7]. The badge stays in whatever state the prefab gives it, which is probably hidden, since GenerateSkins activates it explicitly. skinNotifications[skin3.id] is still true. After a restart, GenerateSkins sees true and shows the badge. With the new behaviour, UnlockSkin checks the same flag and shows the badge right away. Nothing else about that unlock changes: the end popup and the IngameOpenedSkinsCount increment in CheckForChallengeComplete run as before.

The video-ad path is different. RecordVideoAdWatched calls UnlockSkin, turns off the challenge panel, and then starts ChangeSkinNextFrame with the old sibling index. One frame later, ChangeSkin sets the flag to false and finds and deactivates the "Notification" child. If UnlockSkin always showed the badge, it would be visible for exactly one frame, and the spawn animation starts from zero scale at that moment. That is just noise. So this path should keep its current result: no badge, and the flag cleared when the skin is selected. Under both the present and new lines, a video unlock of skin 5 ends with skin 5 selected, its pair looping, its flag false and no badge.

Rather than copying the four badge lines into UnlockSkin, I want the two builders to become one. Their duplication is why the badge drifted out of one of them in the first place. The next difference between startup buttons and in-game buttons would appear the same way. I will move the shared construction into a private helper, BuildUnlockedSkinButton. It takes the skin index, the asset, the instantiated button parent, and whether the badge may be shown. It does everything the unlocked branch of GenerateSkins does now, with the index supplied by the caller. The badge check becomes "showNotification and the stored flag".

GenerateSkins will call the helper with true. That keeps its present rule: the badge shows exactly when the stored flag is true. UnlockSkin gets an optional parameter, showNotification, which defaults to true and is passed straight to the helper. RecordVideoAdWatched passes false. CheckForChallengeComplete keeps calling UnlockSkin(skinAsset) without change, so it gets the badge through the default. An optional trailing parameter keeps UnlockSkin source-compatible for anything else that might call it with a single argument.

I considered making the badge a serialized toggle on the component instead. That does not fit the actual split in behaviour. Whether a badge makes sense depends on whether the caller is about to select the skin, not on a designer preference. The call site knows that, and the inspector does not.

There is also a small cleanup that comes with the helper. GenerateSkins currently copies the loop variable into capturedIndex, because every closure in a for loop would otherwise share i. In the helper, the index is a method parameter, so each call's lambda captures its own value and the copy is no longer needed. UnlockSkin's capturedIndex disappears for the same reason. The click behaviour stays the same: ChangeSkin with the skin's index.

The ordering inside the helper keeps what GenerateSkins does now. The shadow is created first and the skin second, so the skin draws above the shadow. The badge, if shown, is moved to the last sibling after both, so it draws on top. The Button is added to the skin animation's GameObject, as it is in both builders today. The helper fetches the GridLayoutGroup itself, the way UnlockSkin does now. GenerateSkins still needs its own gridLayout for the highlight resizing loop, so that lookup stays where it is.

In UnlockSkin, everything around the construction stays as it is. The sibling index is read before Destroy, the new button is instantiated as the last child, and the scale is set to zero with the SpawnAnimation added. The button is moved back to the old sibling index before Animate, and the key is removed from lockedSkins last. CheckForChallengeComplete still returns immediately after UnlockSkin, so removing the key while the foreach is running is still safe.

One edge case is the dictionary lookup in the helper's badge check. skinNotifications[skinAsset.id] uses the indexer, which would throw for a missing key. GenerateSkins adds any missing skin id before building that skin's button, and UnlockSkin can only run after Start. So the key is always present by the time either path reaches the check. Another edge case is a skin whose flag is already false because it was selected in some earlier state and then relocked. The helper shows no badge for it, which matches startup behaviour.

The comments need to follow the code. The file header should describe when badges appear, including the in-game unlock and the video-ad exception. The UnlockSkin summary currently says it never shows the badge, which becomes false, so it must describe the new parameter instead. The comments that explain the non-looping idle and the last-sibling badge move into the helper along with the code they describe. The GenerateSkins call site gets a short note that startup always honours the stored flag.

A test should check four cases. First, after CheckForChallengeComplete(true) unlocks a skin whose flag is true, that button's "Notification" child is active and is the last sibling. Second, a skin whose flag is false gets no badge from the same call. Third, after RecordVideoAdWatched completes a challenge, the badge is never active, and one frame later the flag is false and the skin is selected. Fourth, startup grids are unchanged: for an installation with three unlocked skins where only one was ever selected, exactly two badges show. It is also worth asserting that spineAnimations[index*2] and [index*2+1] are filled for an in-game unlock. ChangeSkin and ToggleSelection depend on those slots.

@@ -6,7 +6,9 @@
  * ToggleSelection all read it that way. The selected index is restored from PlayerPrefs, saved
  * back by ChangeSkin and passed to the player as a skeleton. Locked buttons stay in lockedSkins
  * until CheckForChallengeComplete or RecordVideoAdWatched finds their challenge met and UnlockSkin
- * swaps them in place.
+ * swaps them in place. An unlocked skin that was never selected carries a notification badge,
+ * whether it was unlocked before startup or by CheckForChallengeComplete during play;
+ * RecordVideoAdWatched skips the badge because it selects the skin on the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,41 +107,9 @@
                 }
                 if (skinUnlocked)
                 {
-                    var shadowAnimation = SkeletonGraphic.NewSkeletonGraphicGameObject(shadowAsset, buttonParent.transform);
-                    shadowAnimation.material = shadowAsset.atlasAssets[0].materials[0];
-                    shadowAnimation.name = "Shadow";
-                    shadowAnimation.transform.localPosition = Vector3.zero;
-                    // Non-looping, so the idle plays once; ChangeSkin switches only the selected
-                    // skin's pair to looping.
-                    shadowAnimation.AnimationState.SetAnimation(0, AnimationIndex + " idle", false);
-                    shadowAnimation.transform.localScale = Vector3.one * 0.8f;
-                    spineAnimations[i * 2 + 1] = shadowAnimation;
-
-                    var skinAnimation = SkeletonGraphic.NewSkeletonGraphicGameObject(skinAssets[i].spineSkeletonAsset,
-                        buttonParent.transform);
-                    skinAnimation.material = skinAssets[i].spineSkeletonAsset.atlasAssets[0].materials[0];
-                    skinAnimation.name = "UnlockedSkin";
-                    skinAnimation.transform.localPosition = Vector3.zero;
-                    skinAnimation.AnimationState.SetAnimation(0, AnimationIndex + " idle", false);
-                    skinAnimation.transform.localScale = Vector3.one * 0.8f;
-                    spineAnimations[i * 2] = skinAnimation;
-
-                    shadowAnimation.GetComponent<RectTransform>().sizeDelta = gridLayout.cellSize;
-                    skinAnimation.GetComponent<RectTransform>().sizeDelta = gridLayout.cellSize;
-
-                    // The badge shows on unlocked skins that have never been selected;
-                    // SetAsLastSibling draws it above the two animations.
-                    if (ProgressManager.ProgressData.skinNotifications[skinAssets[i].id])
-                    {
-                        var notification = buttonParent.transform.Find("Notification");
-                        notification.gameObject.SetActive(true);
-                        notification.SetAsLastSibling();
-                    }
-                    var button = skinAnimation.gameObject.AddComponent<Button>();
-                    // Copies i because a C# for loop shares one variable, so every lambda would
-                    // otherwise see its final value.
-                    int capturedIndex = i;
-                    button.onClick.AddListener(() => ChangeSkin(capturedIndex));
+                    // At startup the badge always follows the stored flag, so skins unlocked
+                    // before this run keep it until they are first selected.
+                    BuildUnlockedSkinButton(i, skinAssets[i], buttonParent, true);
                 }
                 else
                 {
@@ -220,7 +190,8 @@
             ProgressManager.Save();
             if (skinAsset.IsChallengeCompleted())
             {
-                UnlockSkin(skinAsset);
+                // No badge: the skin is selected on the next frame, which would hide it again.
+                UnlockSkin(skinAsset, false);
                 uiManager.TurnOffChallengePanel();
                 // Unity destroys the old button only at the end of the frame, so the selection and
                 // the highlight move wait one frame.
@@ -236,9 +207,11 @@
         /// <summary>
         /// Builds an unlocked button the same way GenerateSkins does, fills the skin's two
         /// spineAnimations slots, puts the button where the locked one was and plays its spawn
-        /// animation. It does not change the selection or show the notification badge.
-        /// </summary>
-        public void UnlockSkin(SkinScriptableObject skinAsset)
+        /// animation. It does not change the selection. With showNotification, the default, the
+        /// notification badge shows at once if the skin was never selected, as it would after the
+        /// next start; callers that select the skin straight away pass false.
+        /// </summary>
+        public void UnlockSkin(SkinScriptableObject skinAsset, bool showNotification = true)
         {
             var lockedSkinButton = lockedSkins[skinAsset];
             // Taken before Destroy, and it is both the grid position to restore and the skin's
@@ -246,15 +219,44 @@
             var lockedSkinButtonIndex = lockedSkinButton.transform.GetSiblingIndex();
             Destroy(lockedSkinButton);
             var buttonParent = Instantiate(skinUnlockedPrefab, skinGrid);
+            BuildUnlockedSkinButton(lockedSkinButtonIndex, skinAsset, buttonParent, showNotification);
+
+            buttonParent.transform.localScale = Vector3.zero;
+
+            var anim = buttonParent.AddComponent<SpawnAnimation>();
+            anim.duration = .5f;
+            anim.animationCurve = AnimationCurves.GetSpawnAnimationCurve();
+            anim.reverseAnimationCurve = AnimationCurves.GetDespawnAnimationCurve();
+
+            // Instantiate appended the button as the last child; moving it to the old index keeps
+            // grid order equal to skinAssets order, and the old button, whose destruction is
+            // deferred, moves aside until it is removed.
+            buttonParent.transform.SetSiblingIndex(lockedSkinButtonIndex);
+            anim.Animate();
+
+            lockedSkins.Remove(skinAsset);
+        }
+
+        /// <summary>
+        /// Fills an unlocked button with the shadow and skin animations, stores them in the skin's
+        /// spineAnimations slots at index*2+1 and index*2 and makes the skin animation a button
+        /// that selects the skin. With showNotification, the badge shows when the skin has never
+        /// been selected; SetAsLastSibling draws it above the two animations.
+        /// </summary>
+        private void BuildUnlockedSkinButton(int index, SkinScriptableObject skinAsset, GameObject buttonParent,
+            bool showNotification)
+        {
             var gridLayout = skinGrid.GetComponent<GridLayoutGroup>();
 
             var shadowAnimation = SkeletonGraphic.NewSkeletonGraphicGameObject(shadowAsset, buttonParent.transform);
             shadowAnimation.material = shadowAsset.atlasAssets[0].materials[0];
             shadowAnimation.name = "Shadow";
             shadowAnimation.transform.localPosition = Vector3.zero;
+            // Non-looping, so the idle plays once; ChangeSkin switches only the selected
+            // skin's pair to looping.
             shadowAnimation.AnimationState.SetAnimation(0, AnimationIndex + " idle", false);
             shadowAnimation.transform.localScale = Vector3.one * 0.8f;
-            spineAnimations[lockedSkinButtonIndex * 2 + 1] = shadowAnimation;
+            spineAnimations[index * 2 + 1] = shadowAnimation;
 
             var skinAnimation = SkeletonGraphic.NewSkeletonGraphicGameObject(skinAsset.spineSkeletonAsset,
                 buttonParent.transform);
@@ -263,29 +265,21 @@
             skinAnimation.transform.localPosition = Vector3.zero;
             skinAnimation.AnimationState.SetAnimation(0, AnimationIndex + " idle", false);
             skinAnimation.transform.localScale = Vector3.one * 0.8f;
-            spineAnimations[lockedSkinButtonIndex * 2] = skinAnimation;
+            spineAnimations[index * 2] = skinAnimation;
 
             shadowAnimation.GetComponent<RectTransform>().sizeDelta = gridLayout.cellSize;
             skinAnimation.GetComponent<RectTransform>().sizeDelta = gridLayout.cellSize;
 
+            if (showNotification && ProgressManager.ProgressData.skinNotifications[skinAsset.id])
+            {
+                var notification = buttonParent.transform.Find("Notification");
+                notification.gameObject.SetActive(true);
+                notification.SetAsLastSibling();
+            }
+
             var button = skinAnimation.gameObject.AddComponent<Button>();
-            int capturedIndex = lockedSkinButtonIndex;
-            button.onClick.AddListener(() => ChangeSkin(capturedIndex));
-
-            buttonParent.transform.localScale = Vector3.zero;
-
-            var anim = buttonParent.AddComponent<SpawnAnimation>();
-            anim.duration = .5f;
-            anim.animationCurve = AnimationCurves.GetSpawnAnimationCurve();
-            anim.reverseAnimationCurve = AnimationCurves.GetDespawnAnimationCurve();
-
-            // Instantiate appended the button as the last child; moving it to the old index keeps
-            // grid order equal to skinAssets order, and the old button, whose destruction is
-            // deferred, moves aside until it is removed.
-            buttonParent.transform.SetSiblingIndex(lockedSkinButtonIndex);
-            anim.Animate();
-
-            lockedSkins.Remove(skinAsset);
+            // index is a parameter, so each call's lambda keeps its own value.
+            button.onClick.AddListener(() => ChangeSkin(index));
         }
 
         /// <summary>
